The set-up in the extension manager tests repeats itself. The binaries directory is looked up twice to find one Extensions folder, the run project's folder path is built in two places, and the collection's root tags are spelled out in every XML document. Reading a document also quietly repoints the static extension path, so a failed folder search inside the unknown-name test looks like a wrong exception from deserialisation. Please state each of these once and have the path in place before a test body starts. The folder found, the XML read and all checks must stay the same.

The folder lookup does one job but starts it twice. ExtensionsFolder builds a DirectoryInfo from the trimmed base directory only to take its Name as the configuration, then builds a second one from the untrimmed base directory to climb from. The loop combines each folder with "084_RunRT2012" to test for existence, and the return line combines the same two parts again to build the result. Someone changing the run project's folder name has to change it in both places, and if only one is changed the search succeeds on one name and the returned path uses another.

Read has a second awkwardness. It is named and typed as a deserialising helper, yet its first act is to assign ExtensionSetup.Path_Extension, which its own comment calls static state. In the unknown-name test the Read call sits inside Assert.Throws for InvalidOperationException, so the folder search runs inside that assertion too. If the search fails with its NullReferenceException, the assertion reports an unexpected exception type, which points the reader at the serializer and not at the missing folder.

The third repetition is the root element. Both documents open and close with Data_Source_Ballon_Base_Collection written out in full, which makes four spellings of a long name that has nothing to do with what either case is about. In the unknown-name case it also pushes the one interesting element into the middle of a very long line.

For the lookup I keep a single DirectoryInfo, called binaries, made from the trimmed base directory. Its Name gives the configuration and it is also where the climb begins. Starting from the trimmed path checks the same folders as before in a build layout, because Path.Combine supplies the separator that the trim takes away. The climb moves into a small FindUpwards helper that builds the candidate path once, returns it if the directory exists, and otherwise asks the parent. I could keep the loop and hold the candidate in a variable, but then it has to be assigned both before the loop and inside it, which is the same duplication in another form.

Take a base directory of /work/tests/bin/Debug/ with the run project at /work/084_RunRT2012. Today the first DirectoryInfo yields Debug, the second climbs from Debug through bin and tests to /work, and the return line rebuilds the path to give /work/084_RunRT2012/src/bin/Debug/Extensions. With the single starting point, binaries.Name is Debug, FindUpwards tries the same four folders in the same order and returns /work/084_RunRT2012, and the final combine gives the identical string.

The failing search deserves the same care. If no folder above the binaries holds 084_RunRT2012, the present loop sets root to null at the top and the next look at root.FullName throws a NullReferenceException. In FindUpwards the parent of the top folder is null as well, and folder.FullName throws the same exception on the next call. I keep that and carry the comment over to the helper, since turning it into a friendlier error is a different piece of work from removing repetition.

The assignment of the extension path goes into the test class constructor. xUnit creates a fresh instance of the class for every test, so the path is still set before each test and still before any XmlSerializer is made. Each of the two tests opens with one call to Read, so the path is probably assigned exactly as often as now. A static constructor would run only once, but the path is static state that other tests in the same process might also change, so setting it per test is the safer choice. What changes for a reader of the results is that a failed folder search now surfaces from the constructor as its own error, outside Assert.Throws. The header comment says that each read points the set-up at the folder, so that sentence has to change too.

For the root tags I use two constants, RootStart and RootEnd, and leave Read taking a complete document. Having Read wrap its argument is the obvious alternative, but then the tests no longer show what is handed to the serializer, and a case with a different root would need a way round it. I keep the name as literal text and do not derive it from the type, because a derived name would follow a rename of the class and the tests would stop pinning the XML spelling. For the unknown element, the concatenation gives the same characters as the present single literal, from the opening root tag through Index 1 to the closing one.

No new case is needed, since behaviour under test does not move. The existing tests are the right guard: the plug-in case still depends on the folder being found and on the document being whole, and the unknown-name case still has to get its InvalidOperationException from the deserialisation itself. Both should be run from the normal build output, because the configuration name comes from that directory.

@@ -1,8 +1,8 @@
 /*
  * Deserialises a tank-source collection whose child element names a plug-in type. The element name
  * must select the plug-in's data class, with its values and heating function read through, and an
- * unknown name must fail. Each read first points the extension setup at the Extensions folder of
- * the run executable's build, found by walking up from the test binaries. An unknown name surfaces
+ * unknown name must fail. Every test starts with the extension setup pointed at the Extensions
+ * folder of the run executable's build, found by walking up from the test binaries. An unknown name surfaces
  * as an InvalidOperationException from XmlSerializer that wraps a NotAKnownExtension naming the
  * element.
  */
@@ -17,6 +17,17 @@
 {
     public class ExtensionsManagerTests
     {
+        // The tags of the root element that encloses every document read here.
+        const string RootStart = "<Data_Source_Ballon_Base_Collection>";
+        const string RootEnd = "</Data_Source_Ballon_Base_Collection>";
+
+        public ExtensionsManagerTests()
+        {
+            // The extension path is static state. xUnit constructs this class anew for each test,
+            // so the path is set before any plug-in element name is looked up in that folder.
+            ExtensionSetup.Path_Extension = ExtensionsFolder();
+        }
+
         /// <summary>
         /// The Extensions folder the plug-in builds into (024_RT2012/src/Plugin.targets): beside
         /// RunRT2012.exe, in the same configuration as this test.
@@ -25,20 +36,24 @@
         {
             // The last folder of the base directory, after its trailing separator is trimmed, is
             // taken as the configuration: a base of bin/Debug/ gives Debug.
-            string configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Name;
-            // The loop below climbs parent by parent until a folder holding 084_RunRT2012 is
-            // found. With no such folder above the binaries, Parent reaches null and the loop ends
-            // in a NullReferenceException.
-            DirectoryInfo root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(root.FullName, "084_RunRT2012"))) root = root.Parent;
-            return Path.Combine(root.FullName, "084_RunRT2012", "src", "bin", configuration, "Extensions");
+            DirectoryInfo binaries = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+            string runProject = FindUpwards(binaries, "084_RunRT2012");
+            return Path.Combine(runProject, "src", "bin", binaries.Name, "Extensions");
+        }
+
+        /// <summary>
+        /// The path of the directory called name in the given folder or in the nearest parent that
+        /// holds one. With no such directory, Parent reaches null and the climb ends in a
+        /// NullReferenceException.
+        /// </summary>
+        static string FindUpwards(DirectoryInfo folder, string name)
+        {
+            string candidate = Path.Combine(folder.FullName, name);
+            return Directory.Exists(candidate) ? candidate : FindUpwards(folder.Parent, name);
         }
 
         static Data_Source_Ballon_Base_Collection Read(string xml)
         {
-            // The extension path is static state, set before each deserialisation so plug-in
-            // element names can be looked up in that folder.
-            ExtensionSetup.Path_Extension = ExtensionsFolder();
             XmlSerializer serializer = new XmlSerializer(typeof(Data_Source_Ballon_Base_Collection));
             using (StringReader reader = new StringReader(xml))
                 return (Data_Source_Ballon_Base_Collection)serializer.Deserialize(reader);
@@ -48,11 +63,11 @@
         public void Plugin_source_is_read_from_its_element_name()
         {
             Data_Source_Ballon_Base_Collection collection = Read(
-                "<Data_Source_Ballon_Base_Collection>" +
+                RootStart +
                 "<T5_NORRIVAN_Chaudiere_numerique_SB4><Index>4</Index><Name>SB4 chaufferie</Name><Rdim>3</Rdim>" +
                 "<Pnom_chaudiere>5</Pnom_chaudiere><Paux_chaudiere>20</Paux_chaudiere><Paux_delestage>100</Paux_delestage>" +
                 "</T5_NORRIVAN_Chaudiere_numerique_SB4>" +
-                "</Data_Source_Ballon_Base_Collection>");
+                RootEnd);
 
             Assert.Equal(1, collection.Count);
             IRT_Data_Source_Ballon_Base source = collection[0];
@@ -74,7 +89,9 @@
         public void Unknown_element_name_is_not_a_known_extension()
         {
             InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Read(
-                "<Data_Source_Ballon_Base_Collection><T5_Chaudiere_Inconnue><Index>1</Index></T5_Chaudiere_Inconnue></Data_Source_Ballon_Base_Collection>"));
+                RootStart +
+                "<T5_Chaudiere_Inconnue><Index>1</Index></T5_Chaudiere_Inconnue>" +
+                RootEnd));
 
             // XmlSerializer wraps errors raised while reading in an InvalidOperationException, so
             // the extension error is checked as the inner exception.
